Joining a base directory and a sub-path is a chore every caller does by hand. They append a trailing separator, normalise the sub-path and then check whether it starts with a separator. Otherwise they end up with doubled slashes ("a//b") or a missing one ("ab"). The path helper should join two parts with exactly one '/' between them. It should offer this for both plain strings and StringBuilder, like its other helpers.

The helper can already normalise separators and add or strip one trailing '/'. It cannot put two parts together. MFFSDirectory calls AnhaengenDirEnde on its base, then NormiereDir on the sub-directory, then tests whether SubDir[0] is m_DirectoryTrenner. That is the joining logic written out at the call site. Other places call AnhaengenDirEnde on a builder and then presumably append a name, and they must hope that name has no leading slash. The gap is a join operation in the one class whose job is separator handling.

I want a join in both flavours the class already has: one that rewrites a string through ref, and one that edits a StringBuilder in place. I considered a single version that returns a new string. The existing overloads pair ref string with StringBuilder, though, and callers are used to that shape. Keeping the pairing also lets the builder version reuse AnhaengenDirEnde(StringBuilder) directly. Both versions normalise the sub-path first and, when the base is non-empty, ensure the base ends in one '/'. Then they drop every leading '/' from the sub-path with TrimStart(m_DirectoryTrenner) and concatenate.

The empty base is the edge that needs a decision. AnhaengenDirEnde deliberately leaves an empty path empty rather than turning it into "/". Joining "" with "/x" should follow the same spirit and keep the sub-path as it is, normalised. Trimming it would silently make an absolute path relative. So the empty-base case skips both the separator and the trimming. The trailing end of the sub-path is left alone: "a" joined with "b/" stays "a/b/". Callers who want no trailing slash can follow up with EntferneDirEnde. Doubled separators in the middle of either part are not collapsed either. That keeps this a pure join, not a new normalisation rule. A null sub-path throws in NormiereDir, just as the existing helpers throw on null.

Some examples. Today, "a\\b" as base and "/c\\d" as sub need two calls plus a manual check. Done naively with AnhaengenDirEnde plus concatenation, they give "a/b//c\\d". With the join they give "a/b/c/d". The string "a/" with "//b" gives "a/b", because all leading separators are trimmed. An empty base with "\\x" gives "/x". A StringBuilder holding "root" with "sub" ends up holding "root/sub".

Nothing existing changes. The new members are additions with a distinct name, and the overloads differ by parameter type, so call resolution for current callers is untouched. Tests should pin down the doubled-slash case, the missing-slash case, backslashes in both parts, the empty base keeping a leading slash, and a trailing slash on the sub-path surviving. The builder overload should be checked to give the same result as the string overload.

@@ -53,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins SubDir onto Dir with exactly one separator between them; both parts are
+        /// normalised first. An empty Dir becomes the normalised SubDir, leading separator kept.
+        /// </summary>
+        public static void VerbindeDir(ref string Dir, string SubDir)
+        {
+            NormiereDir(ref SubDir);
+            if (Dir.Length > 0)
+            {
+                AnhaengenDirEnde(ref Dir);
+                SubDir = SubDir.TrimStart(m_DirectoryTrenner);
+            }
+            Dir = Dir + SubDir;
+        }
+
         public static void EntferneDirEnde(StringBuilder Dir)
         {
             NormiereDir(Dir);
@@ -60,6 +75,17 @@
             {
                 Dir = Dir.Remove(Dir.Length - 1, 1);
             }
+        }
+
+        public static void VerbindeDir(StringBuilder Dir, string SubDir)
+        {
+            NormiereDir(ref SubDir);
+            if (Dir.Length > 0)
+            {
+                AnhaengenDirEnde(Dir);
+                SubDir = SubDir.TrimStart(m_DirectoryTrenner);
+            }
+            Dir.Append(SubDir);
         }
         public static IEnumerable<MFFSFile> GetFilesNow(MFFSDirectory folder)
         {
